LogManager's Adapter property is not safe to use from more than one thread. When two threads read it for the first time together, each can build its own default adapter. Loggers handed out in those first moments can then come from an adapter that is thrown away. Worse, a default created lazily can overwrite an adapter that another thread has just set explicitly. Reads, lazy creation and explicit replacement should be consistent, so that at most one default is ever built and an explicit setting always wins. Also, once an adapter is set there is no way back to the default; that should be possible, for example between tests.

Today the getter checks `s_Adapter == null` twice in a row with nothing between the checks. The inner check is the same as the outer one and adds no protection, which the comment beside it admits. The setter refuses null and then assigns the field directly. The field is a plain static, so nothing orders these reads and writes across threads.

Two things can go wrong. The first is the one the comment names. Two threads reach the getter before anything has been assigned. Both see null and both run `new DefaultLoggerFactoryAdapter()`. Whichever assignment lands last becomes the shared adapter, but the other thread has already returned its own instance. Its `GetLogger(typeof(T))` or `GetLogger(name)` call is answered by an adapter nobody else will ever use. The second is a lost update, and it is the more serious one. Thread A reads null in the getter. Thread B then assigns a custom adapter X through the setter. Thread A goes on to assign the default over X. From then on every `GetLogger` call uses the default, although the program explicitly asked for X. Callers that cache their logger, such as Debug holding on to `s_Logger`, would probably keep that wrong logger for the whole run.

I want real double-checked locking. I will add a private readonly lock object next to the field and mark `s_Adapter` volatile. The getter reads the field once into a local and returns it at once when it is non-null, so the common path after start-up takes no lock. Only when the value is null does it enter the lock, check again and create the default if the field is still empty. The setter keeps its null check outside the lock, so the `ArgumentNullException("Adapter")` is thrown exactly as today. It then assigns under the same lock. Because creation and replacement now hold the same lock, a lazy default can no longer overwrite an explicit setting. If B's set comes first, A finds X under the lock and returns it. If A's creation comes first, B waits and then replaces the default, so the explicit value wins either way.

I considered a few other ways. `Lazy<T>` fits poorly because the property must also be replaceable. I would have to swap whole Lazy instances, and that brings back the same publication question. `Interlocked.CompareExchange` would avoid the lock but would still build extra default adapters that are then thrown away. The DefaultLoggerFactoryAdapter constructor probably does some setup of its own, so building it more than once is exactly what I want to avoid. Creating the default eagerly in a static constructor would break the documented promise that it is built only when no adapter was set beforehand.

The second part of the task is going back to the default. The setter refuses null on purpose, so that a read after an explicit set never has to fall back. That leaves no way to undo a set. I will add a public `Reset` method that clears the field under the lock. The next read of `Adapter` then builds a fresh default through the normal locked path. This keeps the null guard intact and gives tests a clean way to restore the initial state. Loggers obtained before a reset keep working with whatever adapter produced them, which is the same as what happens today after a set.

Nothing else about the call surface changes. The three `GetLogger` overloads still go through the `Adapter` property and get the same results. The callers that use the string overload, such as `LogManager.GetLogger("root")`, compile and behave as before. The comment on the getter has to be replaced, since it describes the race that is now gone. I will also widen the property's summary to say that it is safe to use concurrently. The field's summary should mention that it is written only under the lock.

Here is one concrete case. Two threads make their first `GetLogger<Foo>()` call together. With the present lines, two DefaultLoggerFactoryAdapter instances can be constructed, and the returned ILog values may come from different adapters. With the new lines, one thread creates the default under the lock. The other finds it already set, either on its volatile read or on the check inside the lock, and both loggers come from the same instance. Now take the interleaved set. Before the change, the final adapter can be the default even though X was assigned. After it, X is the final adapter in either order.

A test should cover these points. Many threads start simultaneously on a freshly reset manager and read `Adapter`; they must all get the same reference. Setting an adapter and then reading must return that exact instance. After `Reset`, a read must return a new default, not the previously set adapter. Assigning null must still throw `ArgumentNullException` and leave the current adapter in place, because the throw happens before the lock and before any write.

@@ -11,31 +11,44 @@
         #region Fields
         /// <summary>
         /// Created on first read of Adapter unless one is set beforehand.
+        /// Written only while <see cref="s_AdapterLock"/> is held.
         /// </summary>
-        private static ILoggerFactoryAdapter s_Adapter;
+        private static volatile ILoggerFactoryAdapter s_Adapter;
+
+        /// <summary>
+        /// Guards creation, replacement and reset of <see cref="s_Adapter"/>.
+        /// </summary>
+        private static readonly object s_AdapterLock = new object();
         #endregion // Fields
 
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the logger factory instance.
+        /// Gets or sets the logger factory instance. Safe to read and set from several threads;
+        /// at most one default adapter is created and an explicitly set adapter is never overwritten by it.
         /// </summary>
         public static ILoggerFactoryAdapter Adapter
         {
             get
             {
-                // The inner check repeats the outer one without a lock, so concurrent first reads
-                // can each build their own default adapter.
-                if (s_Adapter == null)
+                // Read the field once; the volatile read sees any adapter published under the lock.
+                ILoggerFactoryAdapter adapter = s_Adapter;
+                if (adapter != null)
                 {
+                    return adapter;
+                }
+
+                lock (s_AdapterLock)
+                {
+                    // Another thread may have created or set an adapter while this one waited.
                     if (s_Adapter == null)
                     {
                         s_Adapter = new DefaultLoggerFactoryAdapter();
                     }
+
+                    return s_Adapter;
                 }
-
-                return s_Adapter;
             }
             set
             {
@@ -45,13 +58,30 @@
                     throw new ArgumentNullException("Adapter");
                 }
 
-                s_Adapter = value;
+                lock (s_AdapterLock)
+                {
+                    s_Adapter = value;
+                }
             }
         }
         #endregion // Properties
 
 
         #region Methods
+        /// <summary>
+        /// Drops the current adapter so that the next read of <see cref="Adapter"/> creates a new default one.
+        /// </summary>
+        /// <remarks>
+        /// Loggers obtained before the reset keep using the adapter that created them.
+        /// </remarks>
+        public static void Reset()
+        {
+            lock (s_AdapterLock)
+            {
+                s_Adapter = null;
+            }
+        }
+
         /// <summary>
         /// Get a named <see cref="ILog"/>.
         /// </summary>
